The floating picker can fail completely because of one bad picture. If any of the shared per-type icons under Preview is missing or unreadable, no picker of any kind opens until the editor restarts, even one that never uses that icon. A model or material whose thumbnail cannot be converted likewise stops the listing at that row.

A picture is only decoration here. The picker should still open and list every such model and material by name, showing a generic icon, or an empty space of the usual size when the shared icon itself is unavailable.

The seven shared icons, from modelIcon to prefabIcon, are static fields, and each initializer reads a file and scales it with nothing to catch a failure. The Gdk.Pixbuf constructor throws when the file is missing or is not a readable image. An exception in a static initializer is worse than an ordinary one: the runtime wraps it in a TypeInitializationException, marks the type as unusable and throws again on every later use. One damaged file therefore disables FloatingExplorerDialog for the life of the process.

The damage also has nothing to do with what the user asked for. Suppose Preview/font.png is absent and someone opens the picker for materials or for entities, both of which the program does from its property panel. The fontIcon initializer still runs as part of the type, so the dialog fails over an icon that those lists probably never draw. Under the new lines fontIcon becomes a transparent 50 by 50 image, the other six icons load as before, and the dialog can be constructed.

The second weakness is in the per-folder loading. The Material case converts materialVM.Model.Thumbnail straight inside the loop, so an exception leaves the loop and probably the dialog's constructor too. The Model case is a little better, because it checks for a null thumbnail, but a thumbnail that is present and malformed still throws from FromColorArray. Take a folder with three materials where converting the second one throws: today the first is appended, the exception escapes, and the second and third never reach the store. Afterwards all three are appended in the same order, the second with defaultIcon beside its name.

For the icons I want one small static method that takes the resource name, does the combining, loading and scaling, and falls back on failure. Wrapping seven initializers separately is not possible without a static constructor full of repeated try blocks, and loading lazily would only move the exception from type initialization to the moment a row is built. Keeping the fields as they are, still loaded once and shared, means that nothing which reads them has to change. The call to GetResourcePath goes inside the try as well, since a failure to resolve the path should have the same outcome as a failure to read the file.

The fallback could be null, but then every place that appends an icon would depend on how the store and the cell renderer treat a missing pixbuf. A real image of iconWidth by iconHeight avoids that question and keeps the row height in line with its neighbours. A new Pixbuf has undefined contents, so it needs an alpha channel and a Fill(0) to be properly transparent. Using another file as the fallback would be circular, because that file can be missing too.

For thumbnails I keep the conversion where it is and catch around it, per row. For models the natural substitute is modelIcon, which already serves models with no thumbnail, and I leave the null check alone so that path behaves as it does now. Materials have no icon of their own, so defaultIcon, the unknown.png image, is the honest choice. If that file is also unreadable, the row simply gets the transparent image. The catch covers only the choice of picture; appending the row stays outside it, so a failure in the store itself is not hidden.

Catching Exception broadly is deliberate, since any reason for not having a picture leads to the same result. The cost is that a broken installation is quieter: the sign is an empty space next to the name instead of a crash. A failed icon also stays blank until restart, as the fields are filled once. I accept both for a decorative image. The icon of the "< Empty >" row probably comes through a separate helper, whose behaviour on a missing file still has to be checked, so I leave it out of this work.

A test should pin down that, with one Preview file absent, a material picker opens and the matching icon is 50 by 50. Another should give a model and a material thumbnails that FromColorArray rejects, placed between good ones, and assert that every name is present in order, with modelIcon and defaultIcon on the bad rows. Good thumbnails must still be converted at 0.5. The code that opens a material picker and subscribes to CurrentSelected needs no change, as neither the constructor nor the event is touched.

@@ -48,13 +48,13 @@
         /// Each fallback icon is loaded once for all dialogs and scaled to 50×50, matching the size
         /// of scaled thumbnails.
         /// </summary>
-        private static Gdk.Pixbuf modelIcon = new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileUtils.GetResourcePath(@"Preview/model3d.png"))).ScaleSimple(iconWidth, iconHeight, Gdk.InterpType.Bilinear);
-        private static Gdk.Pixbuf soundIcon = new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileUtils.GetResourcePath(@"Preview/sound.png"))).ScaleSimple(iconWidth, iconHeight, Gdk.InterpType.Bilinear);
-        private static Gdk.Pixbuf defaultIcon = new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileUtils.GetResourcePath(@"Preview/unknown.png"))).ScaleSimple(iconWidth, iconHeight, Gdk.InterpType.Bilinear);
-        private static Gdk.Pixbuf cubemapIcon = new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileUtils.GetResourcePath(@"Preview/cubeMap.png"))).ScaleSimple(iconWidth, iconHeight, Gdk.InterpType.Bilinear);
-        private static Gdk.Pixbuf spriteSheetIcon = new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileUtils.GetResourcePath(@"Preview/spriteSheet.png"))).ScaleSimple(iconWidth, iconHeight, Gdk.InterpType.Bilinear);
-        private static Gdk.Pixbuf fontIcon = new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileUtils.GetResourcePath(@"Preview/font.png"))).ScaleSimple(iconWidth, iconHeight, Gdk.InterpType.Bilinear);
-        private static Gdk.Pixbuf prefabIcon = new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileUtils.GetResourcePath(@"Preview/prefab.png"))).ScaleSimple(iconWidth, iconHeight, Gdk.InterpType.Bilinear);
+        private static Gdk.Pixbuf modelIcon = LoadFallbackIcon(@"Preview/model3d.png");
+        private static Gdk.Pixbuf soundIcon = LoadFallbackIcon(@"Preview/sound.png");
+        private static Gdk.Pixbuf defaultIcon = LoadFallbackIcon(@"Preview/unknown.png");
+        private static Gdk.Pixbuf cubemapIcon = LoadFallbackIcon(@"Preview/cubeMap.png");
+        private static Gdk.Pixbuf spriteSheetIcon = LoadFallbackIcon(@"Preview/spriteSheet.png");
+        private static Gdk.Pixbuf fontIcon = LoadFallbackIcon(@"Preview/font.png");
+        private static Gdk.Pixbuf prefabIcon = LoadFallbackIcon(@"Preview/prefab.png");
 
         /// <summary>
         /// Raised on a button release in the list, with the backing object of the selected row, or
@@ -257,6 +257,25 @@
             this.LoadAssetFromFolder(root, filter);
         }
 
+        /// <summary>
+        /// Runs from the static initializers, where an exception would make the dialog unusable
+        /// until restart; an image that cannot be loaded is replaced by a transparent one.
+        /// </summary>
+        private static Gdk.Pixbuf LoadFallbackIcon(string resource)
+        {
+            try
+            {
+                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileUtils.GetResourcePath(resource));
+                return new Gdk.Pixbuf(path).ScaleSimple(iconWidth, iconHeight, Gdk.InterpType.Bilinear);
+            }
+            catch (Exception)
+            {
+                var blank = new Gdk.Pixbuf(Gdk.Colorspace.Rgb, true, 8, iconWidth, iconHeight);
+                blank.Fill(0);
+                return blank;
+            }
+        }
+
         private List<EntityVM> GetEntities()
         {
             var entities = new List<EntityVM>();
@@ -354,11 +373,19 @@
                         {
                             if (assetVm.AssetType == this.assetType)
                             {
-                                // Models with no thumbnail use the shared model icon; otherwise
-                                // the 100 px thumbnail is scaled by 0.5 to 50 px.
+                                // Models with no thumbnail, or one that cannot be converted, use
+                                // the shared model icon; otherwise the 100 px thumbnail is scaled
+                                // by 0.5 to 50 px.
                                 if (assetVm.Model.Thumbnail != null)
                                 {
-                                    asset = PixbufHelper.FromColorArray(assetVm.Model.Thumbnail, 0.5f);
+                                    try
+                                    {
+                                        asset = PixbufHelper.FromColorArray(assetVm.Model.Thumbnail, 0.5f);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        asset = modelIcon;
+                                    }
                                 }
                                 else
                                 {
@@ -375,7 +402,15 @@
                     case AssetType.Material:
                         foreach (var materialVM in folderVM.MaterialsVM)
                         {
-                            asset = PixbufHelper.FromColorArray(materialVM.Model.Thumbnail, 0.5f);
+                            try
+                            {
+                                asset = PixbufHelper.FromColorArray(materialVM.Model.Thumbnail, 0.5f);
+                            }
+                            catch (Exception)
+                            {
+                                asset = defaultIcon;
+                            }
+
                             this.store.AppendValues(asset, materialVM.Name, materialVM);
                         }
 
